Long text on kitchen tickets is hard to read. A product name, variation, addon, combo component, detail line or note that is wider than the paper goes out as one line, so the printer breaks it mid-word and continues at the left edge, where it looks like a new entry. Such text should break between words, with the continuation indented beneath its own entry. Line breaks typed into a text should survive, with the following lines indented the same way. The item lines and notes on customer bills should follow suit. Single-line text that already fits must print exactly as now.

The kitchen branch sends the quantity and the product name to the printer as one string through Line, whatever its length. Line only appends a newline and encodes the text, so nothing compares the string with columns. The comment there admits it: long names wrap wherever the printer breaks them. The variation, the addons, the combo components, the detail lines, the item note and the order note are printed the same way.

The cost shows most on narrow paper. Take 32 columns, a quantity of 2 and the name "Hamburguer artesanal com bacon e cheddar". The present line is 45 characters long, so a printer that breaks at the paper edge prints " 2x  Hamburguer artesanal com ba" and then "con e cheddar" at the left edge. A cook who scans that edge for quantities meets a fragment that belongs to nothing. With wrapping in place the first row is " 2x  Hamburguer artesanal com" and the second is "bacon e cheddar" behind five spaces, directly under the name.

I want one local helper next to Line that takes the full text and the column where continuation rows start. DanfeNfceBuilder.WrapWords already does word wrapping for a given width, so I reuse it and add only the hanging indent. Calling WrapWords directly at each place would not be enough: its rows would carry no indent, or every place would repeat the bookkeeping for the first row. Cutting long text off is worse still, because an addon or a note that loses its end can change what the kitchen cooks.

The helper keeps the first indent characters as the lead of the first row and wraps the rest to the remaining width. The lead may end inside a label, as with "Ob" and "s: ", but the two halves are joined again on the same row, so the paper shows the label whole. This does require the text to be at least as long as the indent. For the name the indent is the length of the quantity prefix. For the variation, addons, components and item note it is the item indent plus two, and each of those has a fixed marker of at least two characters. A detail line has no marker and may be empty, so it uses the item indent alone.

Typed line breaks need care, since I should not rely on WrapWords to respect them. The helper splits on the newline first and treats each part separately. An order note of "Sem cebola", a line break and "Molho a parte" prints today as "Obs: Sem cebola" followed by "Molho a parte" at the left edge. Afterwards the second row has two spaces in front, so it still reads as part of the note. That is a visible change even for short notes, and an intended one.

A part that fits the width goes out untouched and never reaches WrapWords. This matters because the wrapper may normalise spacing, and single-line text that fits today has to give the same bytes tomorrow. The item lines below the name have no separate path for the customer bill, so bills get the same wrapping there, as does the order note.

Callers pass the column count from the settings, so I do not assume a sensible value. The helper keeps the wrap width at one or more, so that a tiny setting cannot hand WrapWords a zero or negative width. What WrapWords does with a single word wider than the row still has to be checked; at worst that word probably runs over the edge as it does now.

Tests should pin the 32-column example above, both rows exactly, and a name that fills the width to the last character and stays on one row. I would add a long addon whose continuation starts two columns inside the item indent, an empty detail line that does not throw, and the two-line order note. A long item note on a bill is worth a case too.

@@ -130,9 +130,10 @@
             }
             else
             {
-                // On kitchen tickets the name is not wrapped, so long names wrap wherever the
-                // printer breaks them.
-                Line($" {item.Quantity}x  {item.ProductName}");
+                // Long names continue under the name itself, so the quantities stay alone in the
+                // left column.
+                var quantity = $" {item.Quantity}x  ";
+                LineHanging(quantity + item.ProductName, quantity.Length);
             }
 
             Emit(BOLD_OFF);
@@ -149,16 +150,18 @@
                 RowLR($"  {item.Quantity}x  {FormatCurrency(unitPrice)}", FormatCurrency(billLineTotal));
             }
 
+            // Continuation rows start two columns deeper, past the "+ " and "- " markers.
+            var hang = itemIndent.Length + 2;
             if (!string.IsNullOrEmpty(item.VariationText))
             {
-                Line(itemIndent + "Variacao: " + item.VariationText);
+                LineHanging(itemIndent + "Variacao: " + item.VariationText, hang);
             }
 
             if (item.Addons is { Count: > 0 })
             {
                 foreach (var addon in item.Addons)
                 {
-                    Line(itemIndent + "+ " + addon);
+                    LineHanging(itemIndent + "+ " + addon, hang);
                 }
             }
 
@@ -166,7 +169,7 @@
             {
                 foreach (var component in item.ComboComponents)
                 {
-                    Line(itemIndent + "- " + component);
+                    LineHanging(itemIndent + "- " + component, hang);
                 }
             }
 
@@ -174,14 +177,15 @@
             {
                 foreach (var detail in item.DetailLines)
                 {
-                    Line(itemIndent + detail);
+                    // Detail lines have no marker and may be empty, so only the indent is safe.
+                    LineHanging(itemIndent + detail, itemIndent.Length);
                 }
             }
 
             if (!string.IsNullOrWhiteSpace(item.Note))
             {
                 Emit(BOLD_ON);
-                Line(itemIndent + "Obs: " + item.Note);
+                LineHanging(itemIndent + "Obs: " + item.Note, hang);
                 Emit(BOLD_OFF);
             }
         }
@@ -240,7 +244,7 @@
         {
             Dashes('-');
             Emit(BOLD_ON);
-            Line("Obs: " + data.Notes);
+            LineHanging("Obs: " + data.Notes, 2);
             Emit(BOLD_OFF);
         }
 
@@ -256,6 +260,32 @@
         void Line(string text) => Emit(PrinterCharsets.Encode(charset, text + "\n"));
 
         void Dashes(char c = '-') => Line(new string(c, columns));
+
+        // Prints text wrapped between words; every row after the first starts at column "indent".
+        // The text must be at least "indent" characters long.
+        void LineHanging(string text, int indent)
+        {
+            var width = Math.Max(1, columns - indent);
+            var margin = new string(' ', indent);
+            // The first row keeps its own leading characters, later rows get the margin.
+            var lead = text[..indent];
+            foreach (var paragraph in text[indent..].Split('\n'))
+            {
+                // Text that fits is printed untouched, including its spacing.
+                if (paragraph.Length <= width)
+                {
+                    Line(lead + paragraph);
+                    lead = margin;
+                    continue;
+                }
+
+                foreach (var row in DanfeNfceBuilder.WrapWords(paragraph, width))
+                {
+                    Line(lead + row);
+                    lead = margin;
+                }
+            }
+        }
 
         // Prints left-aligned text and right-aligned text padded to the paper width; long left text wraps on its own line.
         void RowLR(string left, string right)
